The remaining time in the level-lose view is only right for one activity that outlives the view. If the activity ends while the view is open, the countdown carries on into negative values instead of resting at zero. If the view is given a second activity, the first countdown keeps running beside the new one, and if it is given none, the next refresh fails. The remaining time should never go below zero, and setting the view up again should end the earlier countdown and leave none of its time or activity icon behind.

The countdown here has a beginning but no proper end. Init draws the remaining time once, then starts a one-second timer that calls UpdateLeftTime, and the only place that stops the timer is OnDestroy. That is enough for one Init with an activity that lasts longer than the view stays open. Two ordinary situations fall outside it: the activity runs out while the player is still looking at the view, and Init is called a second time on the same component.

The first one is a matter of bounds. The Challenge branch takes the TimeSpan from CalcLeftTime, rounds its total seconds and formats the result. The WorldChef branch hands the value of GetCountDown straight to the formatter. Neither branch checks for a value below zero. The names suggest that both are differences against an end time, so they probably turn negative after the end, though I have to confirm that in the activity classes. If one of them already stops at zero, a bound here costs nothing.

With values: a Challenge that ended 3.2 seconds ago gives a TimeSpan of -3.2 seconds, and today GetTimeString2 receives -3. With the bound it receives 0. A WorldChef countdown of -5 is passed on as -5 today and becomes 0. Positive values keep their path: 12.6 seconds is still rounded to 13, and a WorldChef value of 40 still goes through as 40.

The second situation is about ownership of the timer. Init assigns the new timer to _leftTimer without looking at what is there. After two calls with valid infos, two timers call the same method and only the later one can still be reached, so OnDestroy stops that one and the first is left running. The level-lose controller holds an array of these components, so its slots are probably filled more than once in some flows; whether it really calls Init again on a live slot still has to be checked, but the public method does nothing to rule it out.

Passing null second is worse. Init stores the null in m_Info and returns, while the earlier timer is still alive. On its next tick UpdateLeftTime reads m_Info.ActivityType and throws a NullReferenceException, and it does so again on each tick after that. A null check inside UpdateLeftTime would silence this, but it would leave a timer running for a view with nothing to count, and it would not help with the two-timer case. Ending the earlier countdown at the top of Init, before m_Info changes, covers both.

Stopping the timer alone is not quite enough, because the text and icon it drew would remain. Take a slot that showed a Challenge and is then given null, or an activity type that has no countdown: it would keep the frozen Challenge time and challengeIcon, which now describe the wrong thing. Writing an empty string would deal with the text but not with the icon, and it would differ from what a slot shows when it is given null on its very first Init. So I remember the text and sprite found just before the countdown first draws, and put them back when a further Init arrives. A reused slot then looks like a fresh one where the countdown is concerned.

The order matters. The restore happens first in Init, so the values remembered later in the same call are the view's own and not the previous activity's. The restore does nothing when no timer is held, which keeps the first Init on any view as it is today, including a first Init with null. Both the text and the icon are tested before they are read or written, because a view set up without a time label may well lack the icon too, and Init should not start failing for it.

OnDestroy needs only the stopping half; restoring visuals on something being destroyed has no point. That is why stopping is its own small method, used by both paths, and it also clears _leftTimer so a stopped timer is not mistaken for a running one. I considered stopping the timer when the time reaches zero as well. I leave it ticking: it would mean calling Stop from inside the timer's own callback, whose safety I would have to verify, and a countdown that gets extended while the view is open could no longer recover.

In the WorldChef branch I hold the countdown in a var and compare it with zero, so its type stays whatever GetCountDown returns and the formatter gets the same type as before. The remark in the Challenge branch that WorldChef uses the value as it is returned stops being true, so it has to be reworded along with the bound.

Tests should pin down five things: a negative time in each branch formats the same as zero, a positive time formats as before, two Inits leave exactly one live timer, Init with null after a Challenge brings back the starting text and icon with no exception on later ticks, and a first Init with null touches neither the text nor the icon.

@@ -1,6 +1,7 @@
 /*
  * Shows an activity task in the level-lose view. Init picks the task icon and progress count, then
- * a one-second timer refreshes the remaining time for Challenge or WorldChef activities.
+ * a one-second timer refreshes the remaining time for Challenge or WorldChef activities. The time
+ * never goes below zero, and a further Init ends the countdown of the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,17 @@
     private ActivityInLevelLoseInfo m_Info = null;
     private ActivityBase m_Activity = null;
 
+    // What the view showed before the countdown drew on it; put back when Init is called again.
+    private string _idleTimeText;
+    private Sprite _idleIcon;
+
     /// <summary>
-    /// A null info returns before the timer starts, so the remaining time is never drawn.
+    /// Can be called again on the same view: the countdown of the previous info is ended first.
+    /// A null info returns before a new timer starts, so no remaining time is drawn for it.
     /// </summary>
     public void Init(ActivityInLevelLoseInfo info)
     {
+        ClearCountdown();
         m_Info = info;
         if (info == null)
             return;
@@ -54,14 +61,40 @@
         image.SetNativeSize();
         // For example, a ProgressNum of 5 shows as x5.
         numText.text = "x"+info.ProgressNum.ToString();
+        if (leftTimeText)
+            _idleTimeText = leftTimeText.text;
+        if (iconImage)
+            _idleIcon = iconImage.sprite;
         UpdateLeftTime();
         _leftTimer = Timer.Start(1, UpdateLeftTime);
     }
 
     void OnDestroy()
     {
-        if (_leftTimer != null)
-            _leftTimer.Stop();
+        StopLeftTimer();
+    }
+
+    void StopLeftTimer()
+    {
+        if (_leftTimer == null)
+            return;
+        _leftTimer.Stop();
+        _leftTimer = null;
+    }
+
+    /// <summary>
+    /// Ends the running countdown and puts back the time text and icon it has drawn over.
+    /// Does nothing on the first Init, when no timer has been started yet.
+    /// </summary>
+    void ClearCountdown()
+    {
+        if (_leftTimer == null)
+            return;
+        StopLeftTimer();
+        if (leftTimeText)
+            leftTimeText.text = _idleTimeText;
+        if (iconImage)
+            iconImage.sprite = _idleIcon;
     }
 
     void UpdateLeftTime()
@@ -73,19 +106,26 @@
             if (m_Activity != null)
             {
                 TimeSpan ts = (m_Activity as JALDATIX.Challenge.ActivityChallenge).CalcLeftTime();
+                // The activity can end while the view is still open.
+                if (ts < TimeSpan.Zero)
+                    ts = TimeSpan.Zero;
                 // Total seconds are rounded here, so 12.6 s becomes 13, while the WorldChef branch
-                // uses the countdown value as it is returned.
+                // does not round its countdown value.
                 leftTimeText.text = Utils.GetTimeString2(Mathf.RoundToInt((float)ts.TotalSeconds));
                 iconImage.sprite = challengeIcon;
             }
             return;
         }
-        // Other activity types leave the time text and icon unchanged.
+        // Other activity types leave the time text and icon unchanged, so after a further Init
+        // they show what the view had before any countdown.
         if(m_Info.ActivityType == EnumActivityType.WorldChef)
         {
             if (m_Activity != null)
             {
-                leftTimeText.text = Utils.GetTimeString2(m_Activity.ActivityTimeProprty.GetCountDown());
+                var countDown = m_Activity.ActivityTimeProprty.GetCountDown();
+                if (countDown < 0)
+                    countDown = 0;
+                leftTimeText.text = Utils.GetTimeString2(countDown);
                 iconImage.sprite = worldchefIcon;
             }
         }
